After a reload whose result lacks the subdirectory column, colrsubdirectory can still hand out -1 or an outdated position as if it were valid. It should refuse until the column is found again. A result with no table should raise the same class-named missing-column error.

GetOrdinals writes the result of IndexOf straight into mcolsubdirectory and only then tests it for -1. The exception is right, but the object is left half updated: mcolsubdirectory is already -1, while mGotOrdinals still says whatever an earlier successful call left there. colrsubdirectory consults only that flag, so a caller that catches the exception and asks for the position gets -1 back. If the dataset has no table at all, Tables[0] throws a bare index error before the lookup, without the class name, and the old position survives alongside the old flag.

Take an instance whose first load put subdirectory at 0. A second lookup meets a table whose only column is called name. Today GetOrdinals throws and colrsubdirectory then returns -1; with the flag cleared first, GetOrdinals throws the same way and colrsubdirectory throws too. If the second lookup meets no table, today colrsubdirectory still returns 0 after the index error. Afterwards the position stays at -1, the existing missing-column branch raises its error, and colrsubdirectory refuses. A table that does have the column gives the same position as now.

I considered looking the column up into a local and leaving mcolsubdirectory alone on failure. That would keep an old 0 in place, and anything using the field directly could then quietly address an unrelated column, so -1 is the safer thing to leave behind. Testing for -1 inside colrsubdirectory would catch the first case but not the outdated 0 in the second. Clearing both at the top of GetOrdinals, before the tables are touched, covers the two together.

The one difference callers can notice beyond the refusal is the exception for a missing table, which becomes the class-named one. The comment in colrsubdirectory speaks only of the time before GetOrdinals has run, so it needs to mention a later failed lookup. Tests should pin down a good lookup followed by a missing column, a good lookup followed by no table, and recovery once the column is back. Whether the base class reads mGotOrdinals after a failed lookup still has to be checked; false is probably what it should see there.

@@ -55,11 +55,18 @@
         public override void GetOrdinals()
         {
             string _ThisClassName;
-            DataColumnCollection columns = mDataSet.Tables[0].Columns;
 
+            // A position from an earlier call does not count until the column is found again, so
+            // colrsubdirectory refuses after a failed lookup.
+            mGotOrdinals = false;
+            mcolsubdirectory = -1;
             // Found by name, so a result without a subdirectory column throws here with the class
-            // name. Otherwise it would fail later on a -1 ordinal.
-            mcolsubdirectory = columns.IndexOf("subdirectory");
+            // name. Otherwise it would fail later on a -1 ordinal. A result with no table at all
+            // counts as the column missing.
+            if ((mDataSet.Tables.Count > 0))
+            {
+                mcolsubdirectory = mDataSet.Tables[0].Columns.IndexOf("subdirectory");
+            }
             if ((mcolsubdirectory == -1))
             {
                 _ThisClassName = this.GetType().Name;
@@ -106,7 +113,8 @@
         {
             get
             {
-                // Refuses to hand out the position before GetOrdinals has filled mcolsubdirectory.
+                // Refuses to hand out the position before GetOrdinals has filled mcolsubdirectory,
+                // and again after a later GetOrdinals call has failed to find the column.
                 if ((mGotOrdinals == false))
                 {
                     string _ThisClassName = this.GetType().Name;
